A wrapped toy shows stale information in any view bound to it. The wrapper reads name, icon, adornment, facade, lock and computing state from the model it wraps, but when that model announces a change the wrapper says nothing, so the view keeps the old value. The wrapper's own graphical highlight, context and selection flags and its name-changed flag are also silent when set. Every change a wrapper exposes should be announced on the wrapper, only when it concerns the wrapper, and without wrapped models keeping discarded wrappers in memory.

The wrapper is a thin view model over another toy view model. Some of its state is its own, and the rest is read from TargetToyViewModel each time a getter runs. A direct read is therefore always current. What is missing is the signal that tells a bound view to read again.

The cause is in the constructor. It stores tVmToWrap and does nothing else, so the wrapper never learns that the wrapped model has changed. A view bound to the wrapper listens to the wrapper's PropertyChanged, not to the wrapped model's, and for a forwarded property that event has no reason to fire.

Take a wrapped model whose IconResource goes from "pipe" to "flange" and which raises PropertyChanged for it. Today wrapper.IconResource returns "flange" if somebody asks, but the wrapper raises nothing, so a bound image stays on "pipe". With the change, the wrapper hears the event, finds IconResource among the properties it forwards, and raises PropertyChanged with the same name, and the binding reads "flange".

The second half of the gap is in the wrapper's own state. IsGraphicallyHighlighted, IsGraphicalContext, IsGraphicallySelected and NameChangedByUser are plain auto-properties, so setting them never notifies anyone. The header comment already states the rule for the three local flags, which is to raise only when the value actually changes, and these four should follow it. Setting IsGraphicallySelected to true twice on a new wrapper gives no events today; afterwards it gives one, for the first assignment.

I consider simply re-raising every event the wrapped model sends, and reject it. The wrapper exists so that visibility, selectability and validity can differ from the wrapped model. If the wrapped model changes its own VisibilityState, the wrapper's value has not moved, and announcing it would be false. So I keep an explicit set, ForwardedProperties, holding the nine properties whose getters go to the wrapped model, and ignore every other name.

I build that set with nameof rather than string literals, so a rename carries through. The one burden is that a forwarded property introduced later has to be listed as well, and the comment on the set says what belongs there.

An event with a null or empty PropertyName conventionally means that everything may have changed. Passing that through as it stands would also claim that the wrapper's own flags changed. RaiseForwardedChange therefore turns it into one event for each entry in the set, nine in all, which refreshes what came from the wrapped model and leaves the local state alone.

Lifetime needs the most care. The drawing tree selection creates a new wrapper around the view model of each item it clones, so wrappers are probably short-lived while the wrapped models stay with the project. An ordinary subscription would have every wrapped model hold every wrapper ever made for it. Nothing in the constructor's neighbourhood suggests a point at which a wrapper is told it is finished, so depending on an explicit detach would be fragile.

Instead a small private class, TargetChangeRelay, does the listening. It holds the wrapper through a WeakReference, so the wrapped model keeps only the relay alive. When an event arrives and the wrapper has been collected, the relay unsubscribes itself. A relay whose wrapped model never raises another event does linger, but it is a tiny object and goes when the model does. I accept that over a finalizer or a new disposal duty for callers.

The relay keeps its own reference to the model it listens to rather than trusting the sender argument, since a model could raise the event with an unusual sender and unsubscribing must still work. The relay and the model then refer to each other, which the garbage collector handles without trouble.

I subscribe only if the wrapped model implements INotifyPropertyChanged, tested with a pattern match. IToyViewModel probably guarantees it, but the test costs nothing and leaves construction working for a model that does not. Such a model simply has no changes to forward, and its wrapper behaves as it does today for forwarded properties. A wrapper around another wrapper also works, provided the base class raises the standard event: the outer one holds the inner one through TargetToyViewModel, so the chain stays alive as long as the outer wrapper is in use.

IsComputing deserves its own thought because its setter writes through. I do not raise anything in that setter. If the wrapped model announces the new value, the relay passes it on, and raising locally as well would produce two events for one change. The comment there should say where the notification comes from. IsFrozen just below has no setter and is never forwarded, so it needs nothing.

For the four silent flags I use one helper, SetOwnFlag, which compares, stores and raises under the caller's name. CallerMemberName supplies that name. The properties keep their names, types and false defaults, so code that sets or reads them compiles and gets the same values; the only thing a caller can notice is the notification. Events raised by the wrapped model are passed on synchronously, on whichever thread the model raised them, so the wrapper brings in no threading behaviour of its own.

A test should wrap a fake model and check four things: a change of Name on the fake raises exactly one event with that name on the wrapper; a change of VisibilityState on the fake raises none; an empty property name raises the nine forwarded names and not IsValid; and each of the four own flags raises once when its value changes and not when the same value is set again. A further test can drop the only reference to a wrapper, force a collection, raise an event on the fake and check that the fake has no subscribers left. That last one is sensitive to how the runtime keeps locals alive, so the wrapper should be created in a separate method that is not inlined.

@@ -1,7 +1,8 @@
 /*
  * Wraps another toy view model so it can carry its own visibility, selectability and validity,
  * while it reads name, icon, adornment, toy, facade and computing state from the wrapped model.
- * Lifecycle, menu and serialization calls are passed on to the wrapped model. The three local
+ * When the wrapped model announces a change of a property read from it, the wrapper does so too.
+ * Lifecycle, menu and serialization calls are passed on to the wrapped model. The wrapper's own
  * flags raise a property change only when their value actually changes. Setting Facade or calling
  * SetToy has no effect, and the name is never editable.
  */
@@ -10,7 +11,9 @@
 using GARSALIA.Instruments;
 using GARSALIA.Data.Metrology;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.BusinessLogic.ViewModels.Toys;
@@ -32,6 +35,23 @@
         public IToyViewModel TargetToyViewModel { get; }
 
         /// <summary>
+        /// Properties whose value is read from the wrapped model. Only these are announced again
+        /// when the wrapped model changes; all other state belongs to the wrapper itself.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedProperties = new HashSet<string>
+        {
+            nameof(LockedByUser),
+            nameof(Facade),
+            nameof(IconResource),
+            nameof(Name),
+            nameof(AdornmentToolTip),
+            nameof(AdornmentIcon),
+            nameof(OnAdornmentClick),
+            nameof(IsAdormentClickEnabled),
+            nameof(IsComputing)
+        };
+
+        /// <summary>
         /// Starts at the enum's default value until it is set, and is not copied from the wrapped
         /// model's visibility.
         /// </summary>
@@ -43,9 +63,18 @@
         private bool _isSelectable = true;
         private bool _isValid = true;
 
+        private bool _nameChangedByUser;
+        private bool _isGraphicallyHighlighted;
+        private bool _isGraphicalContext;
+        private bool _isGraphicallySelected;
+
         public ToyViewModelWrapper(IToyViewModel tVmToWrap)
         {
             TargetToyViewModel = tVmToWrap;
+            if (tVmToWrap is INotifyPropertyChanged target)
+            {
+                target.PropertyChanged += new TargetChangeRelay(this, target).OnTargetPropertyChanged;
+            }
         }
 
         public bool LockedByUser => TargetToyViewModel.LockedByUser;
@@ -111,22 +140,23 @@
         public bool IsComputing
         {
             get => TargetToyViewModel.IsComputing;
-            // Writes through to the wrapped model, so both report the same computing state.
+            // Writes through to the wrapped model, so both report the same computing state. The
+            // change is announced here when the wrapped model announces it.
             set => TargetToyViewModel.IsComputing = value;
         }
 
         public bool IsFrozen { get; }
 
         public EventManager<ToyVmEvent> EventManager { get; }
-        public bool NameChangedByUser { get; set; }
+        public bool NameChangedByUser { get => _nameChangedByUser; set => SetOwnFlag(ref _nameChangedByUser, value); }
         public bool IsNameEditable()
         {
             return false;
         }
 
-        public bool IsGraphicallyHighlighted { get; set; }
-        public bool IsGraphicalContext { get; set; }
-        public bool IsGraphicallySelected { get; set; }
+        public bool IsGraphicallyHighlighted { get => _isGraphicallyHighlighted; set => SetOwnFlag(ref _isGraphicallyHighlighted, value); }
+        public bool IsGraphicalContext { get => _isGraphicalContext; set => SetOwnFlag(ref _isGraphicalContext, value); }
+        public bool IsGraphicallySelected { get => _isGraphicallySelected; set => SetOwnFlag(ref _isGraphicallySelected, value); }
         public void OnViewModelCreatedWithinPrompt(bool a)
         {
         }
@@ -143,5 +173,56 @@
         public HashSet<Type> GetMenuItems() => TargetToyViewModel.GetMenuItems();
         public void AddToMainGraphicsFilterIfAppropriate() => TargetToyViewModel.AddToMainGraphicsFilterIfAppropriate();
         public void Serialize(BlurSerializer s) => TargetToyViewModel.Serialize(s);
+
+        private void SetOwnFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == flag) return;
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseForwardedChange(string propertyName)
+        {
+            // No name means that anything may have changed in the wrapped model, which still
+            // leaves the wrapper's own state untouched.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var forwarded in ForwardedProperties)
+                {
+                    RaisePropertyChanged(forwarded);
+                }
+                return;
+            }
+
+            if (ForwardedProperties.Contains(propertyName)) RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Listens to the wrapped model without letting it keep the wrapper alive, because the
+        /// wrapped model can outlive the wrappers made for it.
+        /// </summary>
+        private sealed class TargetChangeRelay
+        {
+            private readonly System.WeakReference<ToyViewModelWrapper> _wrapper;
+            private readonly INotifyPropertyChanged _target;
+
+            public TargetChangeRelay(ToyViewModelWrapper wrapper, INotifyPropertyChanged target)
+            {
+                _wrapper = new System.WeakReference<ToyViewModelWrapper>(wrapper);
+                _target = target;
+            }
+
+            public void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_wrapper.TryGetTarget(out var wrapper))
+                {
+                    wrapper.RaiseForwardedChange(e.PropertyName);
+                    return;
+                }
+
+                // The wrapper has been collected, so there is nobody left to tell.
+                _target.PropertyChanged -= OnTargetPropertyChanged;
+            }
+        }
     }
 }
